The C4R base client stamps every request with a fixed set of metadata: tenant, consumer source, session key and a correlation id. Nothing else can be attached. A consumer that wants to send extra context on every call, such as a build or host identifier, has to subclass the client and hook the request event itself. It then risks adding a key twice, which throws. I want a supported way to register additional per-client metadata that goes out with every request, and to remove it again. The four headers the client owns must not be overridable this way.

Right now the client subscribes `ClientSideRestServiceClient_BeforeRequest` to `BeforeRequest` in its constructor. The handler sets `ContextIdentity` from the credentials token and calls `e.Request.Metadata.Data.Add` four times. The keys are the literal strings "x-ads-ctx-tenant", "x-ads-consumer-src", "x-ads-ctx-session" and "x-ads-correlation-id". The values are `ContextTenant`, `ConsumerSource`, `SessionKey` and a fresh GUID. Only `SessionKey` can change after construction, through `StartSession` or by assigning the public field. The set of entries is closed: no path lets a caller add anything else.

The clients built on this base are `AnalyticsClient` and `FeatureFlagsClient`. Today, the only way for one of them, or for code holding one, to send more context is to attach its own `BeforeRequest` handler. That is fragile. The handler comment already says `Data.Add` assumes a fresh bag per request and would throw on a repeated key. A second handler that happens to use one of the four keys would fail every request. Handler ordering would also decide who wins if assignment were used instead.

I want the base class to own a small collection of extra entries, plus two public methods. `SetRequestMetadata(key, value)` adds or replaces an entry. `RemoveRequestMetadata(key)` drops one and reports whether it was there. The existing handler copies the stored entries into `Metadata.Data` after the four common headers. One handler stays in charge of the whole bag, so collisions can be prevented up front rather than discovered at send time.

Preventing collisions means the four header names must be known in one place. I'll lift the literals into private constants: `TenantHeader`, `ConsumerSourceHeader`, `SessionHeader` and `CorrelationHeader`. The handler will use them, so the strings sent on the wire stay identical. A static `ReservedMetadataKeys` set built from them with `StringComparer.OrdinalIgnoreCase` lets `SetRequestMetadata` reject any attempt to supply one of them. The check is case-insensitive, so "X-ADS-CTX-TENANT" is refused just like the lowercase form. Header names are case-insensitive in HTTP, and I don't know whatever comparer `Metadata.Data` uses. The extra-entries dictionary uses the same comparer, so "x-build" and "X-Build" are one entry, not two headers.

I considered letting callers pass values that simply overwrite entries, for example `Data[key] = value` in the handler. I rejected it because it would let a consumer silently replace the session or correlation id. That defeats the traceability this class exists for. Rejecting reserved keys with an `ArgumentException` at registration time surfaces the mistake immediately, on the caller's thread, instead of inside a request pipeline. I also considered exposing the dictionary directly, but then nothing could validate keys or serialize access.

Concurrency needs attention. Requests can probably be issued from several threads, and `BeforeRequest` could run while another thread is changing the entries. Enumerating a `Dictionary` during a mutation throws. So I lock on the dictionary in both methods and around the enumeration in the handler. The lock is held only for a handful of `Add` calls, which is cheap. An empty or null key is rejected by `SetRequestMetadata`, since it could never be a meaningful header. `RemoveRequestMetadata` returns false for such a key rather than letting `Dictionary.Remove` throw on null. A null value is stored as given, just as the existing code already passes `ContextTenant` through without checking it.

Here is an example. Today a freshly built client sends exactly four entries in `Data` on every request, and there is no supported way to change that. After the change, a client sends the same four entries until a caller registers one. Once a caller calls `SetRequestMetadata("x-build", "2.1")`, each request carries five entries: the four common ones in their current order, then "x-build" with "2.1". Calling it again with "2.2" replaces the value rather than adding a duplicate. `SetRequestMetadata("x-ads-ctx-session", "abc")` throws `ArgumentException`, and the session header keeps carrying `SessionKey`.

Nothing existing changes for current callers. The constructor signature, `SessionKey`, `StartSession`, the header names and the per-request GUID behave as before. The extra entries survive `StartSession`, because they are per-client configuration, not per-session data. I'll mention in the handler that they are appended last and cannot collide, so the existing note about `Data.Add` stays accurate.

Tests should pin down several things. A client with no extra metadata produces exactly the four current entries. Registered entries appear on subsequent requests and disappear after removal. Each reserved key, in any letter case, is rejected. Setting the same key twice yields a single entry with the latest value. Concurrent set/remove calls while requests are in flight do not throw.

@@ -2,6 +2,7 @@
 using Autodesk.Dorvanex.Net;
 using Autodesk.Dorvanex.Net.Http;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace Autodesk.C4R.Client
@@ -19,6 +20,25 @@
         public string SessionKey;
         private string ContextTenant;
         private string ConsumerSource; 
+
+        private const string TenantHeader = "x-ads-ctx-tenant";
+        private const string ConsumerSourceHeader = "x-ads-consumer-src";
+        private const string SessionHeader = "x-ads-ctx-session";
+        private const string CorrelationHeader = "x-ads-correlation-id";
+
+        /// <summary>
+        /// Headers this class always sets itself; callers may not supply them as extra metadata.
+        /// </summary>
+        private static readonly HashSet<string> ReservedMetadataKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            TenantHeader, ConsumerSourceHeader, SessionHeader, CorrelationHeader
+        };
+
+        /// <summary>
+        /// Extra metadata copied into every request after the common headers. Guarded by a lock
+        /// because requests may be sent while entries are being changed.
+        /// </summary>
+        private readonly Dictionary<string, string> ExtraMetadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Used to build the C4R services' data center clients. All common data needed for the service to
@@ -56,6 +76,40 @@
         }
 
         /// <summary>
+        /// Adds or replaces a metadata entry sent with every subsequent request made by this client.
+        /// </summary>
+        /// <param name="key">Metadata key. Must not be one of the headers the client sets itself.</param>
+        /// <param name="value">Metadata value.</param>
+        public void SetRequestMetadata(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Metadata key must not be empty.", "key");
+            if (ReservedMetadataKeys.Contains(key))
+                throw new ArgumentException("Metadata key '" + key + "' is set by the client and cannot be overridden.", "key");
+
+            lock (ExtraMetadata)
+            {
+                ExtraMetadata[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops sending a metadata entry previously set with SetRequestMetadata.
+        /// </summary>
+        /// <param name="key">Metadata key to remove.</param>
+        /// <returns>True if the entry existed and was removed.</returns>
+        public bool RemoveRequestMetadata(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            lock (ExtraMetadata)
+            {
+                return ExtraMetadata.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Runs once per request. Data.Add is called for each header, so this assumes a fresh
         /// metadata bag per request; adding the same key twice to a dictionary would throw.
         /// </summary>
@@ -64,12 +118,21 @@
             // The token is read from the credentials on every request rather than cached at
             // construction.
             e.Request.Metadata.ContextIdentity = Credentials.GetFixedCredentials().Token;
-            e.Request.Metadata.Data.Add("x-ads-ctx-tenant", ContextTenant);
-            e.Request.Metadata.Data.Add("x-ads-consumer-src", ConsumerSource);
-            e.Request.Metadata.Data.Add("x-ads-ctx-session", SessionKey);
+            e.Request.Metadata.Data.Add(TenantHeader, ContextTenant);
+            e.Request.Metadata.Data.Add(ConsumerSourceHeader, ConsumerSource);
+            e.Request.Metadata.Data.Add(SessionHeader, SessionKey);
             // A new correlation identifier per request, unlike the session key which is shared
             // across requests until StartSession is called again.
-            e.Request.Metadata.Data.Add("x-ads-correlation-id", Guid.NewGuid().ToString());
+            e.Request.Metadata.Data.Add(CorrelationHeader, Guid.NewGuid().ToString());
+            // Caller-supplied entries go last; reserved keys were rejected when they were set, so
+            // they cannot collide with the common headers above.
+            lock (ExtraMetadata)
+            {
+                foreach (var entry in ExtraMetadata)
+                {
+                    e.Request.Metadata.Data.Add(entry.Key, entry.Value);
+                }
+            }
         }
     }
 }
